A date frame's start and end dates are meant to be stored as yyyy/MM/dd, but the text produced today depends on the device's regional settings. With some regions the separator changes, with others the year comes from a different calendar, and some dates cannot be written at all. Saved content can then carry dates that mean something else on reload or on another device. We want the same frame to give the same Gregorian yyyy/MM/dd text everywhere, and text in that form to read back as the same day everywhere. Unbounded sides and input in any other form should behave as they do now.

The two string getters turn a bound into text with `ToString(@"yyyy/MM/dd")` and pass no format provider. That looks like a fixed format, but in .NET it is not one. The slash in a custom date pattern is a placeholder for the current culture's date separator, and the year, month and day come from that culture's calendar. The header comment promises yyyy/MM/dd in XML, and the present lines keep that promise only when the device's culture happens to agree.

Take a start date of 31 January 2020. Under a US English culture `StartDateString` gives "2020/01/31". Under a German culture with its usual dot separator, the same line gives "2020.01.31". Under a Thai culture with the Buddhist calendar it gives "2563/01/31", which has the right shape but names a year far in the future. There is a harsher case as well: some calendars, such as the Umm al-Qura one, cover only a limited span of years, and formatting a date beyond it throws `ArgumentOutOfRangeException`, so a frame with a distant end date cannot be written there at all.

The Thai case is the one that worries me most, because nothing fails visibly. An end bound moved 543 years ahead leaves content available indefinitely, and a start bound moved the same way hides it. Callers decide whether pictures and picture sets are available from `IsActive`, so a wrong stored bound becomes a wrong answer about content. With the new lines all three cultures produce "2020/01/31", because `FormatDate` passes `CultureInfo.InvariantCulture`, whose separator is a slash and whose calendar is Gregorian.

Fixing only the writing side would leave a hole. The setters hand every non-empty string to `DateHelper.ParseStringToDate`, and whether that helper follows the current culture still has to be checked. If it does, a Thai device that now writes "2020/01/31" might read it back as Buddhist year 2020, which is 1477. So I want the reading of the stored form settled in the same place as the writing. `ParseDate` first tries an exact invariant match on the same pattern and returns 31 January 2020 at midnight for that text, whatever the device's region.

Anything that does not match exactly still goes to `DateHelper.ParseStringToDate`, as it does today. I prefer this to rejecting other shapes, because these setters probably also receive dates from content data, and I do not know every form the helper accepts. It also means that "2020.01.31" from an existing German save gets the treatment it gets now, and malformed text meets the same error handling as before. Replacing odd separators myself is tempting, but it could alter how some accepted input is read, so I leave it alone.

One consequence needs stating plainly. If a Thai device has already saved "2563/01/31", the text is indistinguishable from a genuine Gregorian date, and the new lines read it as the year 2563. If the helper already parses invariantly, that is what happens today too; if it follows the culture, such a save used to come back as 2020 on that device and no longer will. Guessing an era from the size of the year would put a heuristic into a date parser, so I accept this. Setting the bound again from a correct source date repairs it.

The unbounded sides need no new handling. The getters still return an empty string when the bound equals `DateTime.MinValue` or `DateTime.MaxValue`, so those two values never reach the formatter, and the setters still skip null or empty input. Property names and XML element names stay put, and the pattern is the one already documented. The copy of `EndDateString` from one frame to another just above the helpers benefits too, since it passes through both the getter and the setter.

A test should set the current culture explicitly and restore it afterwards. For German, Thai and Saudi Arabic cultures it should check that a frame starting on 31 January 2020 yields "2020/01/31" and that assigning that text restores the same date. A far end date such as 1 January 2100 is worth including under the Umm al-Qura calendar, since that is where formatting throws today. An open-ended frame should still give an empty `EndDateString` in each culture.

@@ -3,8 +3,10 @@
  * and MaxValue meaning no start or end bound. In XML the dates travel only through the string
  * properties as yyyy/MM/dd, and an unbounded side is written as an empty string. The string
  * setters ignore null or empty input, so a missing JSON field or empty element keeps the unbounded
- * default.
+ * default. The yyyy/MM/dd form is always Gregorian with slashes, whatever culture the device uses,
+ * so that a saved range means the same days on every device.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using SimpleJSON;
 
@@ -55,22 +57,22 @@
             get { 
                 // Only the date part is written, so a time of day set through the DateTime
                 // constructor is lost on save and reload.
-                return !StartDate.Equals(System.DateTime.MinValue) ? StartDate.ToString(@"yyyy/MM/dd") : string.Empty;
+                return !StartDate.Equals(System.DateTime.MinValue) ? FormatDate(StartDate) : string.Empty;
             }
             set {
                 if(!string.IsNullOrEmpty(value))
-                StartDate = DateHelper.ParseStringToDate(value);
+                StartDate = ParseDate(value);
             }
         }
 
         [XmlElement("EndDateString")]
         public string EndDateString {
             get { 
-                return !EndDate.Equals(System.DateTime.MaxValue) ? EndDate.ToString(@"yyyy/MM/dd") : string.Empty;
+                return !EndDate.Equals(System.DateTime.MaxValue) ? FormatDate(EndDate) : string.Empty;
             }
             set {
                 if(!string.IsNullOrEmpty(value))
-                EndDate = DateHelper.ParseStringToDate(value);
+                EndDate = ParseDate(value);
             }
         }
 
@@ -81,6 +83,29 @@
         public void Update(DateFrame dateFrame) {
             StartDateString = dateFrame.StartDateString;
             EndDateString = dateFrame.EndDateString;
+        }
+
+        private const string StoredDateFormat = @"yyyy/MM/dd";
+
+        /// <summary>
+        /// Writes the stored form. Without the invariant culture the slash would become the
+        /// device's own date separator and the year would follow the device's calendar.
+        /// </summary>
+        private static string FormatDate(System.DateTime date) {
+            return date.ToString(StoredDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the stored form independently of the device's culture. Text in any other form
+        /// is left to DateHelper.
+        /// </summary>
+        private static System.DateTime ParseDate(string value) {
+            System.DateTime date;
+            if (System.DateTime.TryParseExact(value, StoredDateFormat, CultureInfo.InvariantCulture,
+                                              DateTimeStyles.None, out date)) {
+                return date;
+            }
+            return DateHelper.ParseStringToDate(value);
         }
 
         public class Json {
